The position info repeats the same parsing loop three times for the users above, the users below and the top three. Any fix to how a user list is read must be made three times. I want one shared path for reading these lists, with identical results.

Today `Load` reads the `usersUp`, `usersDown` and `top3Users` containers with three nearly identical blocks. Each block looks up the container element. If it exists, the block walks its `user` children, builds a `TournamentUserInfo` for each and appends it to the matching list. Each block then nulls a local `xusers` variable, which does nothing. The only differences are the container name and the target list. The code already admits this in the comment that says the three are "parsed the same way". With three copies, the next change to user parsing, such as a different child name or a filter, can easily land in only one of them.

I want a small private static helper that takes the parent element, the container name and the list to fill. `Load` then calls it three times. I considered looping over a table of name and list pairs, but that is harder to read than three named calls for only three cases. I am leaving the prize parsing alone. It reads a `win` value into a `List<long>`, not a user list, so bringing it in would need a generic selector and would not simplify anything.

Behaviour has to stay exactly as it is. A missing container leaves its list untouched. Users are appended in document order. Nothing is cleared first, which matches the documented "Load appends without clearing". The three lists are still filled in the same order, usersUp, usersDown, top3Users.

Take a reply with `<usersUp><user .../><user .../></usersUp>` and no `usersDown` element. Today usersUp gains two entries and usersDown stays empty. After the change the helper finds no container for usersDown and adds nothing, and the result is the same. A `top3Users` holding three users still yields `top3Users.Count == 3`, which the prize and win windows rely on. A test should load such XML and check the counts and order of all three lists. It should also check that a container with no `user` children gives an empty list. The now-pointless `xusers = null` lines disappear along with the duplicated blocks.

@@ -57,41 +57,9 @@
 
 			// usersUp, usersDown and top3Users are parsed the same way; a missing container leaves
 			// its list empty.
-			XElement xelUpFriends = xel.Element("usersUp");
-			if (xelUpFriends != null)
-			{
-				var xusers = xelUpFriends.Elements("user");
-				foreach (XElement xelUser in xusers)
-				{
-					TournamentUserInfo userInfo = new TournamentUserInfo(xelUser);
-					usersUp.Add(userInfo);
-				}
-				xusers = null;
-			}
-
-			XElement xelDownFriends = xel.Element("usersDown");
-			if (xelDownFriends != null)
-			{
-				var xusers = xelDownFriends.Elements("user");
-				foreach (XElement xelUser in xusers)
-				{
-					TournamentUserInfo userInfo = new TournamentUserInfo(xelUser);
-					usersDown.Add(userInfo);
-				}
-				xusers = null;
-			}
-
-			XElement xelTop3 = xel.Element("top3Users");
-			if (xelTop3 != null)
-			{
-				var xusers = xelTop3.Elements("user");
-				foreach (XElement xelUser in xusers)
-				{
-					TournamentUserInfo userInfo = new TournamentUserInfo(xelUser);
-					top3Users.Add(userInfo);
-				}
-				xusers = null;
-			}
+			LoadUsers(xel, "usersUp", usersUp);
+			LoadUsers(xel, "usersDown", usersDown);
+			LoadUsers(xel, "top3Users", top3Users);
 
 			// Each prize element adds its win value, kept in document order.
 			XElement xelPrizes = xel.Element("allPrizes");
@@ -106,5 +74,18 @@
 				xelPrizes = null;
 			}
 		}
+
+		// Appends one TournamentUserInfo per user child of the named container, in document order.
+		private static void LoadUsers(XElement xel, string containerName, List<TournamentUserInfo> users)
+		{
+			XElement xelContainer = xel.Element(containerName);
+			if (xelContainer != null)
+			{
+				foreach (XElement xelUser in xelContainer.Elements("user"))
+				{
+					users.Add(new TournamentUserInfo(xelUser));
+				}
+			}
+		}
 	}
 }
